The Nell projection is true to length along the equator only. Towards the poles its parallels come out too long, and there is no way to ask for anything else when one is created. For maps centred on a mid-latitude region we want to construct it with a chosen parallel of true scale, given in radians. The map must stay equal-area, and forward and inverse must still undo each other. A latitude at or beyond a pole, or one that is not a number, should be refused with an out-of-range argument exception. Existing construction with just an id and a description must keep giving exactly today's coordinates.

Today the projection has a single fixed form. Fwd ends with x as half the longitude times one plus the cosine of t, and y as t itself, where t solves the equation in the header, t + sin t = 2 sin φ. The only public inputs at construction are id and desc, so nobody can choose where the map is true to scale.

The length of a parallel follows directly from that x formula. One radian of longitude is drawn 0.5 · (1 + cos t) long, while on the unit sphere it measures cos φ. The two agree at the equator, where t is 0 and both are 1. Away from it they separate: at φ = π/4, t is about 0.73996, so the drawn length is about 0.86925 against a true length of 0.70711, an excess of roughly 23 percent.

Differentiating the equation gives dt/dφ = 2 cos φ / (1 + cos t), and multiplying that by the x factor leaves exactly cos φ, so the projection is equal-area. That property is what I have to protect. If I multiply x by some factor and divide y by the same factor, the product is unchanged. So one number is enough: the true length of the chosen parallel divided by its present length. Scaling x alone, or both axes alike, would fix the parallel but lose the areas.

For where the setting comes in, I considered Proj, since it already receives a PJconsts. But a standard parallel there would depend on which members that type has and on how parameters are parsed into it, and that still has to be checked. A second constructor needs nothing from elsewhere. DataInstance and the Pj_Ob_tran code construct the projection with two arguments, so they keep resolving to the existing constructor and get a factor of 1. Wiring a user-facing parameter through to the new one can follow separately.

To get the factor I need t at the chosen latitude, and Fwd already solves for it. Calling Fwd in the new constructor with a longitude of 1, while the factor is still 1, returns the present drawn length as x, so the iteration does not have to be repeated or moved. One trap is that Fwd reads y from lp.phi, which means lp.phi has been overwritten with t by then. If LP is a class, the constructor's own lp would change as well, so I take the true length from the latitude argument and never from lp.phi after the call.

Inv needs the matching treatment, and its comment says y is t, which stops being true in general. It has to recover t as the factor times y before using it in both formulas, and divide longitude by the factor too. Leaving Inv alone would be badly wrong: with a true parallel at π/4, the forward point for λ = 1, φ = π/4 would come back as a longitude of about 0.876 and a latitude of about 1.015 instead of 1 and 0.785.

In numbers, the factor for π/4 is 0.70711 / 0.86925, about 0.81347. At λ = 1, φ = π/4 the present lines give x ≈ 0.86925 and y ≈ 0.73996; a projection built with that parallel gives x ≈ 0.70711 and y ≈ 0.9096. On the equator at λ = 1, x goes from 1 to about 0.81347, which is the expected price. With two arguments the factor is exactly 1, and multiplying or dividing by 1 changes no double, so those outputs are the same bits as before.

On the edges, a parallel of 0 gives t = 0, a drawn length of 1 and a factor of 1, so it reproduces the default form. North and south are symmetric, so −π/4 behaves like π/4. At a pole the true length vanishes and y would blow up, so absolute values of π/2 or more are rejected with ArgumentOutOfRangeException. I write the comparison negated, so that a NaN falls into the rejection as well. A latitude just short of the pole is accepted and yields a very stretched map, which is what was asked for.

A test should pin down four things: that the two-argument form matches the present formulas exactly; that x at λ = 1 on the chosen parallel equals its cosine within the solver's tolerance; that Inv after Fwd returns the starting point for several latitudes in both hemispheres; and that π/2, −π/2 and NaN throw. An area check by small differences, comparing the Jacobian to cos φ, would guard the division of y. The header also claims that no constants are stored and that y = t, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Converts between spherical coordinates and x/y with no stored constants. Proj only clears es.
- * Fwd solves t + sin t = 2 sin φ by iteration and plots y = t, and Inv recovers φ and λ in closed
- * form from y.
+ * Converts between spherical coordinates and x/y. Proj only clears es. The one stored constant is
+ * xScale, which is 1 unless a parallel of true scale is given at construction.
+ * Fwd solves t + sin t = 2 sin φ by iteration and plots y = t / xScale, and Inv recovers φ and λ
+ * in closed form from y.
  */
 using NorvoTix.MapKit.Layers;
 using System;
@@ -10,12 +11,35 @@
 {
     class Pj_Nell : ProjType
     {
+        // x is multiplied and y divided by this factor, so areas do not depend on it.
+        // With 1 the equator is the parallel of true scale.
+        private readonly double xScale = 1d;
+
         internal Pj_Nell(string id, string desc)
         {
             this.id = id;
             this.desc = desc;
             pjConsts = new PJconsts();
             _InitPJconsts();
+        }
+
+        // latTs is the latitude, in radians, of the parallel that is drawn at its true length.
+        internal Pj_Nell(string id, string desc, double latTs)
+            : this(id, desc)
+        {
+            int pj_Error = 0;
+            // Negated so that NaN is refused too.
+            if (!(MyMath.Abs(latTs, ref pj_Error) < 0.5 * Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("latTs", "The latitude of true scale must lie between the poles.");
+            }
+            LP lp = new LP();
+            lp.lam = 1d;
+            lp.phi = latTs;
+            // xScale is still 1 here, so x is the unscaled length of one radian of the parallel.
+            // Its true length is cos φ. Fwd overwrites lp.phi, hence latTs below.
+            XY xy = Fwd(lp, pjConsts, ref pj_Error);
+            xScale = MyMath.Cos(latTs, ref pj_Error) / xy.x;
         }
 
         /// <summary>
@@ -44,9 +68,11 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            lp.lam = 2d * xy.x / (1d + MyMath.Cos(xy.y, ref pj_Error));
-            // Since y is t, sin φ = (t + sin t)/2 follows directly from the equation Fwd solves.
-            lp.phi = ComFunc.aasin(0.5 * (xy.y + MyMath.Sin(xy.y, ref pj_Error)), ref pj_Error);
+            // Fwd plots y = t / xScale.
+            double t = xScale * xy.y;
+            lp.lam = 2d * xy.x / (xScale * (1d + MyMath.Cos(t, ref pj_Error)));
+            // sin φ = (t + sin t)/2 follows directly from the equation Fwd solves.
+            lp.phi = ComFunc.aasin(0.5 * (t + MyMath.Sin(t, ref pj_Error)), ref pj_Error);
             return lp;
         }
 
@@ -70,8 +96,9 @@
                     break;
                 }
             }
-            xy.x = 0.5 * lp.lam * (1 + MyMath.Cos(lp.phi, ref pj_Error));
-            xy.y = lp.phi;
+            // lp.phi now holds t.
+            xy.x = xScale * 0.5 * lp.lam * (1 + MyMath.Cos(lp.phi, ref pj_Error));
+            xy.y = lp.phi / xScale;
             return xy;
         }
         #endregion override
